The cursor readouts on the log charts only give the value under the cursor. To see how much a channel has moved between two moments in a log, the user has to write down both readings and subtract by hand, for every channel. It should be possible to supply a reference time along with the cursor event. Each readout would then also give the change since that time and the rate per second, and the combined readout would show the elapsed time as well. Without a reference time, the existing calls and their readout texts must stay as they are.

The cursor methods turn a cursor position into text. The combined readout starts with the time and then puts each series' title and value on its own line. The individual readouts, on both the multi and the single chart, give the value, a space and the title. Every number in them is absolute and belongs to one moment.

Reading a log is mostly about comparison, though: how far a value climbed during a run and how quickly. With the present texts the user has to park the cursor, remember a number for each channel, move on and do the arithmetic. Everything needed for that is already in the series the readout uses, so the chart code is the right place to do it.

What is missing is a second moment to compare with. I let the caller supply it as a nullable time on the same axis as the cursor's `XVal`. These methods are static and handle whichever chart they are given, so remembering a mark inside the class would raise the question of which chart it belongs to and when it should be cleared. The form that owns the chart can answer that much more easily.

I add the reference as an extra overload of each cursor method and keep the present signatures, which simply forward with null. The log view form calls the multi chart version with type 0 and five arguments, and that call keeps compiling and means the same. An optional parameter would serve that call too, but it would replace the compiled signature and could break any use of the method as a delegate. A short forwarding method avoids both.

The reference point is looked up just as the cursor point is, with `XValues.Locate`, and -1 is treated as not found. The natural caller stores the cursor's `XVal` when the user marks a spot, so the value handed back later is one the same lookup has already dealt with. A time that has no point gives a plain readout, not an error and not a comparison with some point the user did not choose.

In the combined readout, one index found in series 0 already serves every series, and I treat the reference index the same way. In the individual readouts each series does its own lookup for the cursor, so each does its own for the reference as well. Mixing the two approaches would only bring in a new assumption about how the series line up.

Take a series titled "RPM " that holds 2500 at 10.1 and 3000 at 12.34, with the cursor on 12.34. The present combined text is "TIME: 12.34" and then "RPM 3000". With 10.1 as reference, under a culture that uses a decimal point, it becomes "TIME: 12.34 (+2.24 s)" and then "RPM 3000 (+500, +223.214/s)". With null it is the present text, because both describing helpers return an empty string when the reference index is -1.

The cursor may also sit before the reference. If the same series holds 2400 at 9.1, the individual readout today is "2400 RPM". With the reference at 10.1 it becomes "2400 (-100, +100/s) RPM". The change is negative, but so is the elapsed time, and the rate comes out positive. That is correct, since the channel rises by 100 in the second between the two points.

When the cursor is on the reference itself, the elapsed time is zero and a rate has no meaning. Dividing would give NaN or infinity in the readout, so the rate is left out in that case and the text is just "(0)". The combined readout shows "(0 s)" beside the time, which also tells the user that the mark is in force.

The subtraction needs a little care. The times are decimal fractions held as doubles, so 12.34 minus 10.1 need not be exactly 2.24. I round the elapsed time to two decimals, which fits the hundredths of a second the log times are plotted in, and use that one figure both for the time line and for the rate. The two can then never disagree.

For the numbers I use one signed format with at most three decimals. The explicit plus sign matters, because a bare 500 in brackets would look like a second reading. The third section of the format covers zero, including differences that round to zero, so the user never sees "+0" or "-0". Formatting follows the current culture, as the present `xval.ToString()` does.

I also considered showing the lowest and highest value between the two points. That means walking every point in the span, for every series, through the chart control each time the cursor moves, which probably becomes sluggish on a long log. Change and rate need only the two end points, so the cost stays flat however far apart they are. I leave the span statistics out.

Where the new text goes is a small choice too. In the individual readouts I put it straight after the value and before the space and title, because it qualifies the number and not the name. In the combined readout it follows the value at the end of the line, and the `TrimEnd` there has nothing to take off a closing bracket. Where each box sits and how it is coloured do not depend on the reference.

A test should pin the null case first: the old signature and the new one with null must give identical text in all three readouts. After that it should cover a reference before the cursor, one after it, one exactly on it and one with no matching point, using the figures above. The form still has to offer a way to set and clear the mark. Until it does, the user sees no difference, and that step belongs with the form.

@@ -104,6 +104,20 @@
         /// </summary>
         public static void Cursor_Data_Multi_Chart(ref AxTeeChart.AxTChart mychart, int type, ref Config_File myconfig, ref object sender, AxTeeChart.ITChartEvents_OnCursorToolChangeEvent e)
         {
+            Cursor_Data_Multi_Chart(ref mychart, type, ref myconfig, ref sender, e, null);
+        }
+
+        /// <summary>
+        /// Uses the chart tools in the same way as the version without a reference time. When a
+        /// reference time is given, each value is followed by its change since that time and the
+        /// rate of change per second. The combined readout also shows the elapsed time.
+        /// </summary>
+        /// <param name="referencetime">
+        /// Time to compare with, in the units of the bottom axis, normally a cursor XVal kept by
+        /// the caller. Null, or a time at which there is no point, gives the plain readout.
+        /// </param>
+        public static void Cursor_Data_Multi_Chart(ref AxTeeChart.AxTChart mychart, int type, ref Config_File myconfig, ref object sender, AxTeeChart.ITChartEvents_OnCursorToolChangeEvent e, double? referencetime)
+        {
             double xval = mychart.Tools[0].asTeeCursor.XVal;
             double yval = mychart.Tools[0].asTeeCursor.YVal;
             int pos;
@@ -126,7 +140,10 @@
                 pos = mychart.Series(0).XValues.Locate(mychart.Tools[0].asTeeCursor.XVal);
                 if (pos != -1)
                 {
+                    // Like pos, the reference index found in series 0 is reused for every series.
+                    int refpos = Locate_Reference(ref mychart, 0, referencetime);
                     temp = "TIME: " + xval.ToString();
+                    temp += Describe_Elapsed(ref mychart, 0, refpos, pos);
                     for (int i = 0; i < numofseries; i++)
                     {
                         temp += "\r\n";
@@ -134,6 +151,7 @@
                             // Title and value are joined with no separator, so the label text has
                             // to supply any spacing.
                             temp += mychart.Series(i).YValues[pos];
+                            temp += Describe_Change(ref mychart, i, refpos, pos);
                     }
                     temp = temp.TrimEnd();
                     mychart.Tools[1].asRectangle.Shape.Font.Color = recordcolour[0];
@@ -158,8 +176,12 @@
                         pos = mychart.Series(i).XValues.Locate(mychart.Tools[0].asTeeCursor.XVal);
                         if (pos != -1)
                         {
+                            // Each series looks up its own reference point, as it does for pos.
+                            int refpos = Locate_Reference(ref mychart, i, referencetime);
                             temp = "";
                             temp += mychart.Series(i).YValues[pos];
+                            // The change belongs to the value, so it goes before the title.
+                            temp += Describe_Change(ref mychart, i, refpos, pos);
                             temp += " ";
                             temp += mychart.Series(i).LegendTitle;
                             temp = temp.TrimEnd();
@@ -178,6 +200,19 @@
 
         public static void Cursor_Data_Single_Charts(ref AxTeeChart.AxTChart mychart, ref Config_File myconfig, ref object sender, AxTeeChart.ITChartEvents_OnCursorToolChangeEvent e)
         {
+            Cursor_Data_Single_Charts(ref mychart, ref myconfig, ref sender, e, null);
+        }
+
+        /// <summary>
+        /// Shows the value of series 0 at the cursor in tool 1. When a reference time is given,
+        /// the value is followed by its change since that time and the rate of change per second.
+        /// </summary>
+        /// <param name="referencetime">
+        /// Time to compare with, in the units of the bottom axis, normally a cursor XVal kept by
+        /// the caller. Null, or a time at which there is no point, gives the plain readout.
+        /// </param>
+        public static void Cursor_Data_Single_Charts(ref AxTeeChart.AxTChart mychart, ref Config_File myconfig, ref object sender, AxTeeChart.ITChartEvents_OnCursorToolChangeEvent e, double? referencetime)
+        {
             double xval = mychart.Tools[0].asTeeCursor.XVal;
             double yval = mychart.Tools[0].asTeeCursor.YVal;
             int pos;
@@ -194,6 +229,9 @@
                 {
                     temp = "";
                     temp += mychart.Series(0).YValues[pos];
+                    // The change belongs to the value, so it goes before the title.
+                    int refpos = Locate_Reference(ref mychart, 0, referencetime);
+                    temp += Describe_Change(ref mychart, 0, refpos, pos);
                     temp += " ";
                     temp += mychart.Series(0).LegendTitle;
                     temp = temp.TrimEnd();
@@ -212,5 +250,69 @@
                 mychart.Tools[1].Active = false;
             }
         }
+
+        // Differences always carry a sign so they are not mistaken for a second reading. Anything
+        // that rounds to zero is shown as a plain 0.
+        private const string signedformat = "+0.###;-0.###;0";
+
+        /// <summary>
+        /// Returns the index of the point at the reference time in the given series, or -1 when
+        /// there is no reference time or the series has no point there.
+        /// </summary>
+        private static int Locate_Reference(ref AxTeeChart.AxTChart mychart, int series, double? referencetime)
+        {
+            if (!referencetime.HasValue)
+            {
+                return -1;
+            }
+            return mychart.Series(series).XValues.Locate(referencetime.Value);
+        }
+
+        /// <summary>
+        /// Seconds from the reference point to the cursor point. Negative when the cursor is
+        /// before the reference.
+        /// </summary>
+        private static double Elapsed_Time(ref AxTeeChart.AxTChart mychart, int series, int refpos, int pos)
+        {
+            // Log times are plotted in hundredths of a second, so rounding to two places only
+            // removes the noise of the floating point subtraction.
+            return Math.Round(mychart.Series(series).XValues[pos] - mychart.Series(series).XValues[refpos], 2);
+        }
+
+        /// <summary>
+        /// Text for the time since the reference point, for example " (+2.24 s)". Empty when there
+        /// is no reference point.
+        /// </summary>
+        private static string Describe_Elapsed(ref AxTeeChart.AxTChart mychart, int series, int refpos, int pos)
+        {
+            if (refpos == -1)
+            {
+                return "";
+            }
+            return " (" + Elapsed_Time(ref mychart, series, refpos, pos).ToString(signedformat) + " s)";
+        }
+
+        /// <summary>
+        /// Text for the change in value since the reference point and its rate per second, for
+        /// example " (+500, +223.214/s)". Empty when there is no reference point.
+        /// </summary>
+        private static string Describe_Change(ref AxTeeChart.AxTChart mychart, int series, int refpos, int pos)
+        {
+            if (refpos == -1)
+            {
+                return "";
+            }
+
+            double change = mychart.Series(series).YValues[pos] - mychart.Series(series).YValues[refpos];
+            double elapsed = Elapsed_Time(ref mychart, series, refpos, pos);
+
+            string text = " (" + change.ToString(signedformat);
+            // On the reference point itself no time has passed, so there is no rate to show.
+            if (elapsed != 0)
+            {
+                text += ", " + (change / elapsed).ToString(signedformat) + "/s";
+            }
+            return text + ")";
+        }
     }
 }
